The code that queues a manual template campaign mixes two jobs. It assembles the campaign command inline, in the middle of sending it. It also repeats the steps for letting go of a pending attempt on success, when the account turns out to be deleted, and when the operator abandons. Anyone changing one of those exits has to remember the others, and the retry rule is hard to see among the assembly details. Please tidy this so that assembling the command and letting go of a pending attempt are each expressed once. Validation, retries, messages and results must stay exactly as they are.

The pending command is the most delicate state here. The comment above its creation says that only the first attempt builds a command and that retries reuse it unchanged, including its Guid and inputs. That rule is what makes a retry safe after an uncertain save, because the store receives the same command again. Today the rule is one `if (_pending is null)` wrapped around some twenty lines of sender validation, account lookup and target stamping, so the part that matters most is the hardest to pick out.

The other half of the lifecycle is spread out. Clearing `_pending` and invalidating `AccountData` belong together, yet the pair is written after the store returns, again in the `AccountDeletedException` handler, and a third time in `Abandon`, where clearing `_error` sits between the two statements. The only real variation is the `prepareAutomatically` argument: false in the first two, true in `Abandon`. Nothing in the code says that the two steps form a unit, so a new exit could easily clear the command and leave stale account data behind.

I want creation to become a single expression, `_pending ??= BuildCampaignCommand(...)`, and the release to become `DropPending`, with the flag passed by each caller. The null-coalescing assignment states the retry rule directly: if a command exists it is used, otherwise one is built. It also keeps the ordering that the old comment relies on, because the field is assigned only once the builder has returned. If the builder throws, `_pending` is still null, and the existing comment about `SafeError` remains true once it is reworded to name the builder.

Take a sender of "abc" with one target. Under the present lines `Guid.TryParse` fails, a bare `InvalidOperationException` is thrown, and `_pending` has not been touched. Under the new lines the same test fails inside `BuildCampaignCommand`, the same exception comes out, and the assignment never happens. A well-formed non-empty Guid with zero targets takes the same path through the `targets.Count == 0` part of the condition. In both cases validation still runs before `BuildPreparedDelivery`, so the order in which errors win does not move.

Now take two valid targets while the prepared account data carries a notification account id. Today each target is copied with that `NotificationAccountId` and with the `WorkStamp`, which is fetched through `AccountData?.Prepared` again for every target. The new builder reads `AccountData?.Prepared` once, after the delivery is built, and takes both values from that one reference. The two targets come out with the same values as before, and it is now plain that the id and the stamp describe the same preparation. When the id is null, each target still passes through untouched, and the result is still wrapped with `Array.AsReadOnly`.

I rename the local that holds the delivery to `delivery`, because `prepared` is the natural name for the account data and having both would invite confusion. The positional arguments of the command keep their order and values, including the two nulls and the fixed campaign name. I have no reason to touch those: they go to the outbound store, and a different order would be a change of meaning rather than a tidy-up.

`Abandon` needs a little care. It currently clears `_pending`, then `_error`, and only then invalidates the account data. Invalidation probably raises notifications, and I know that the messages screen listens to the account data and reads this view model's `Error` when it refreshes its composer. So `_error` has to be null before `DropPending` is called. Swapping the first two assignments has no effect anyone can observe, because nothing runs between them, whereas clearing the error after invalidation could briefly expose the old one.

I consider going further and giving `DropPending` the status or error text as well, but the three exits differ there: a saved-count status, a deleted-account error and an abandonment warning. Folding those in would need more parameters than the duplication is worth. I also leave out a default for `prepareAutomatically`, so that each exit has to say whether fresh preparation should start. Keeping both new members private leaves callers with the same surface, including `HasPendingAction`, which the messages screen depends on.

Cancellation and failure timing stay put too. `EnqueueManualCampaignAsync` is still awaited with the same token, and the pending command is dropped only after that call returns. If the store throws something other than the deleted-account exception, neither `DropPending` call in `QueueAsync` is reached on that path, so the command survives for a retry just as the field is meant to allow.

A test should pin the behaviour rather than the new structure. With a store that fails once and then succeeds, two `QueueAsync` calls should hand over the same command instance, and `HasPendingAction` should be true between them and false afterwards. A deleted-account failure should leave nothing pending, and so should `Abandon` after a failed enqueue. One more case should queue two targets with prepared account data and check that both carry the same notification account id and work stamp.

@@ -279,6 +279,32 @@
             "manual-v1"));
     }
 
+    /// <summary>
+    /// Validates the sender and targets, then assembles a new campaign command with its own Guid.
+    /// In account mode every target carries the notification account and work stamp.
+    /// </summary>
+    private EnqueueManualCampaignCommand BuildCampaignCommand(string sender, IReadOnlyList<ManualOutboundTarget> targets, string operatorName)
+    {
+        if (!Guid.TryParse(sender, out var accountId) || accountId == Guid.Empty || targets.Count == 0)
+            throw new InvalidOperationException();
+        var delivery = BuildPreparedDelivery();
+        var prepared = AccountData?.Prepared;
+        var notificationAccountId = prepared?.NotificationAccountId;
+        return new(
+            Guid.NewGuid(),
+            "قالب يدوي",
+            operatorName,
+            sender,
+            null,
+            Array.AsReadOnly(targets.Select(x => notificationAccountId is null ? x : x with
+            {
+                NotificationAccountId = notificationAccountId,
+                WorkStamp = prepared?.WorkStamp
+            }).ToArray()),
+            null,
+            delivery);
+    }
+
     public async Task<EnqueueManualCampaignResult?> QueueAsync(string sender, IReadOnlyList<ManualOutboundTarget> targets, string operatorName, CancellationToken ct)
     {
         // Returns null when busy, unauthorized or on any failure, and the result only after the
@@ -296,41 +322,20 @@
         {
             // Only the first attempt builds a command. Retries reuse _pending unchanged, including
             // its Guid and inputs.
-            if (_pending is null)
-            {
-                // Throwing here happens before _pending is set, so the error shown comes from
-                // SafeError.
-                if (!Guid.TryParse(sender, out var accountId) || accountId == Guid.Empty || targets.Count == 0)
-                    throw new InvalidOperationException();
-                var prepared = BuildPreparedDelivery();
-                var notificationAccountId = AccountData?.Prepared?.NotificationAccountId;
-                _pending = new(
-                    Guid.NewGuid(),
-                    "قالب يدوي",
-                    operatorName,
-                    sender,
-                    null,
-                    Array.AsReadOnly(targets.Select(x => notificationAccountId is null ? x : x with
-                    {
-                        NotificationAccountId = notificationAccountId,
-                        WorkStamp = AccountData?.Prepared?.WorkStamp
-                    }).ToArray()),
-                    null,
-                    prepared);
-            }
+            // If BuildCampaignCommand throws, _pending is still unset, so the error shown comes
+            // from SafeError.
+            _pending ??= BuildCampaignCommand(sender, targets, operatorName);
             var result = await _queue.EnqueueManualCampaignAsync(_pending, ct);
             // Cleared only after the store returns, and the account data is invalidated without
             // preparing again.
-            _pending = null;
-            AccountData?.Invalidate(prepareAutomatically: false);
+            DropPending(prepareAutomatically: false);
             _status = $"حُفظت {result.InsertedMessages} رسالة في الصادر، الحملة {result.OutboundCampaignId}. لم يُؤكد التسليم بعد.";
             return result;
         }
         catch (Application.Accounts.AccountDeletedException)
         {
             // Drops the pending command so editing unlocks and another account can be chosen.
-            _pending = null;
-            AccountData?.Invalidate(prepareAutomatically: false);
+            DropPending(prepareAutomatically: false);
             _error = "تم حذف حساب العميل؛ لم تُحفظ رسالة جديدة. حدّث قائمة الحسابات واختر حسابًا متاحًا.";
             return null;
         }
@@ -349,7 +354,7 @@
         // Ignored during an enqueue. Clearing _pending re-enables editing, and AccountData is
         // asked to prepare again automatically.
         if (_busy) return;
-        _pending = null; _error = null; AccountData?.Invalidate(prepareAutomatically: true);
+        _error = null; DropPending(prepareAutomatically: true);
         _status = "تم التخلي عن إعادة المحاولة؛ تحقق من الصادر قبل إنشاء حملة أخرى، فقد تكون السابقة حُفظت.";
         Notify();
     }
@@ -361,6 +366,14 @@
         Outputs.Clear();
         _output = default;
         AccountData?.SetTemplate(null, null, default);
+    }
+    /// <summary>
+    /// Forgets the pending command and invalidates the account data it was built from.
+    /// </summary>
+    private void DropPending(bool prepareAutomatically)
+    {
+        _pending = null;
+        AccountData?.Invalidate(prepareAutomatically: prepareAutomatically);
     }
     /// <summary>
     /// The 401 and 403 patterns must come before the general ProviderTemplateException arm. Only
